BarcodeError is what turns a failed encoding into readable text, yet it can fail or leave things out itself. If the error carries a code that the message table has no entry for, the method throws, and the caller gets an unrelated exception instead of the original failure. It should return a message that gives the code's number. If the error carries no code, its Detail never reaches the text; it should appear on its own line after the inner error. Text must still throw for a key without an entry, and messages without a detail must stay as they are.

BarcodeError has two branches, and both can lose the error they are meant to describe. With HasCode set, it maps error.Code through ErrorCodes.FromCode and hands the result to Text, which calls Find. Find walks Messages and, when no entry has the wanted Type, throws InvalidEnumArgumentException with the text SR_0029. The comment above the branch already admits this. So a method whose job is to explain a failure can raise a second one, and neither the number nor the mapped value is in that exception's message.

The other branch loses information silently. It passes four arguments to string.Format, the last being error.Detail, but the format string only has placeholders {0}, {1} and {2}. string.Format ignores surplus arguments, so nothing complains and the detail just vanishes. That the argument is passed at all tells me it is meant to be in the message.

For the first problem I could catch InvalidEnumArgumentException around the Text call. That would be short, but it uses an exception for an outcome I can simply ask about, and it would also swallow the same exception type if ErrorCodes.FromCode ever raised it for its own reasons. Making Find return some default entry is worse: Text would then hand back null for a bad key, where today it fails loudly, and a wrong key passed by code is a programming mistake that should stay loud.

So I split the lookup. The scan moves into TryFind, which reports through its return value whether an entry exists, and Find becomes a thin wrapper that throws exactly as it does now. The order of the scan does not change, so with duplicate entries the earlier one still wins. BarcodeError can then ask the question directly, and Text keeps its contract.

BarcodeError also needs the language choice that sits in Text, because once it holds the entry it should not search the table a second time. I move that choice into a private Localize that takes an entry, and Text becomes Localize over Find. The English test stays in one place, so a listed code gives the same string through BarcodeError as it does today, in either language.

When no entry exists there is no localized text to choose, so the message is a fixed English sentence, as the message for errors without a code already is. I put in both the raw code and the value it maps to. Take a code of 77 whose mapped value prints as BadChecksum and has no entry. Today the call ends in the SR_0029 exception. Afterwards it returns "No message is available for error code 77 (BadChecksum)." I leave CodeLine, Inner and Detail out of this sentence, since it probably isn't safe to assume that they are filled in when a code is present.

The detail needs a little care over layout. Writing {3} on a line of its own in the format string would leave an empty line in every message whose error has no detail, and that would alter texts that are fine today. Instead {3} follows {2} directly, and a small helper, DetailLine, supplies either an empty string or a line break followed by the detail. I go through Convert.ToString because it accepts a value of any type and copes with null.

As an example, take an error without a code, a scaled severity of 3.7, CodeLine 12, Inner printing as "bad row" and Detail "quiet zone missing". The present text says 3 tags at index 12, then "bad row", then the request to report the error. The new text has the same lines with "quiet zone missing" between "bad row" and that request. With a null or empty Detail both versions produce the same characters. The truncation to 3 comes from the int cast, which I leave alone.

One neighbouring case stays as it is. FromCode probably maps an unrecognised number to Unknown, and if the table holds an entry for Unknown, BarcodeError goes on returning that entry's text without the number. That is a listed message, not a failure, so I don't touch it. An unassigned Messages table also still fails on first use, since filling it before any lookup is a precondition for every lookup here.

Tests should pin down a code with an entry under an English and a non-English culture, a code whose mapped value has no entry, and Text with that same missing key still throwing InvalidEnumArgumentException. For errors without a code, one case should have a detail and check that it lands between the inner error and the closing request, and others with null and empty details should compare the whole string against today's output. The comments that describe the throwing behaviour of BarcodeError have to change along with it.

@@ -2,8 +2,9 @@
  * Looks up message entries in a shared static table by error code and returns English or localized
  * text depending on the culture's two-letter language name. The table must be filled before any
  * lookup. Find scans it linearly and throws when nothing matches. AllCodes copies the entry codes
- * in table order, optionally skipping the first entry. BarcodeError either turns an encoding's
- * code into text or builds a formatted fallback message.
+ * in table order, optionally skipping the first entry. BarcodeError turns an encoding's code into
+ * text, names the code when the table has no entry for it, or builds a formatted fallback message
+ * when there is no code.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +37,30 @@
         /// </summary>
         private static Error Find(ErrorCode key)
         {
+            Error entry;
+            if (TryFind(key, out entry))
+                return entry;
+
+            throw new InvalidEnumArgumentException("SR_0029");
+        }
+
+        /// <summary>
+        /// Scans in table order like Find, but returns false instead of throwing on a missing entry.
+        /// </summary>
+        private static bool TryFind(ErrorCode key, out Error entry)
+        {
             for (var i = 0; i < Messages.Length; i++)
             {
                 var cur = Messages[i];
                 if (cur.Type == key)
-                    return cur;
+                {
+                    entry = cur;
+                    return true;
+                }
             }
 
-            throw new InvalidEnumArgumentException("SR_0029");
+            entry = default(Error);
+            return false;
         }
 
         public static ErrorCode ExtensionCode(uint code)
@@ -73,7 +90,11 @@
 
         public string Text(ErrorCode key)
         {
-            var entry = Find(key);
+            return Localize(Find(key));
+        }
+
+        private string Localize(Error entry)
+        {
             // Any English culture, such as en-GB, gets DefaultText; every other language,
             // including the invariant culture's "iv", gets LocalizedText.
             if (_culture.TwoLetterISOLanguageName == "en")
@@ -84,21 +105,43 @@
             return entry.LocalizedText;
         }
 
+        /// <summary>
+        /// Describes the error; a code without a table entry is named in the text, not thrown over.
+        /// </summary>
         public string BarcodeError(BarcodeWriterEncoding error)
         {
             string locales;
-            // A code whose mapped value has no table entry makes Find throw here.
             if (error.HasCode)
             {
-                locales = Text(ErrorCodes.FromCode(error.Code));
+                var key = ErrorCodes.FromCode(error.Code);
+                Error entry;
+                if (TryFind(key, out entry))
+                {
+                    locales = Localize(entry);
+                }
+                else
+                {
+                    const string unlisted = "No message is available for error code {0} ({1}).";
+                    locales = string.Format(unlisted, error.Code, key);
+                }
             }
             else
             {
-                const string fmt = "Access violation. Returned result outside the valid range by {0} tags at index {1}.\r\n{2}\r\nPlease report this error to [... 4294963289, 140]";
+                // {3} follows {2} directly because DetailLine brings its own line break.
+                const string fmt = "Access violation. Returned result outside the valid range by {0} tags at index {1}.\r\n{2}{3}\r\nPlease report this error to [... 4294963289, 140]";
                 // The scaled severity is truncated toward zero by the int cast.
-                locales = string.Format(fmt, (int)(ConstantPool.GetDouble(94) * error.Severity), error.CodeLine, error.Inner, error.Detail);
+                locales = string.Format(fmt, (int)(ConstantPool.GetDouble(94) * error.Severity), error.CodeLine, error.Inner, DetailLine(error));
             }
             return locales;
+        }
+
+        /// <summary>
+        /// Returns the detail preceded by a line break, or an empty string when there is none.
+        /// </summary>
+        private static string DetailLine(BarcodeWriterEncoding error)
+        {
+            var detail = Convert.ToString(error.Detail);
+            return string.IsNullOrEmpty(detail) ? string.Empty : "\r\n" + detail;
         }
 
         internal struct Error
